In ExtensionRepoInfo, the ID and name column names are typed out separately in the type information and in the property accessors. A slip in any one of them still compiles and only shows up at runtime. Each name should be stated once, with no change in behaviour.

The strings "ExtensionRepoID" and "ExtensionRepoName" each appear three times: once as an argument to the ObjectTypeInfo constructor in TYPEINFO, once in the property getter and once in the setter. All three have to agree, because the type information tells the platform which column holds the identifier and which holds the name, while the accessors read and write those same columns. Nothing enforces that agreement today. If the setter were misspelled as "ExtensionRepoNam", the class would still compile, and the getter would go on reading a column the setter never touches.

I want one private constant per column, REPO_ID_COLUMN and REPO_NAME_COLUMN, placed beside OBJECT_TYPE and written in the same upper-case style. Using nameof on the properties would also remove the literals, but it would tie a stored column name to a C# member name, so renaming the property would silently point at a different column. A constant keeps the stored name explicit. I keep the constants private because they only serve this class; the extensions list form filters on the enabled column with its own string, and I don't want to widen the public surface for that. I cover only these two columns because they are the ones the type information shares with the accessors.

Behaviour should be identical. A stored ExtensionRepoID of 7 reads as 7 through the literal and through the constant, and a missing value still falls back to 0. Setting ExtensionRepoName to "Main" still calls SetValue with "ExtensionRepoName" and "Main". Initialisation order is no concern either: TYPEINFO is a static field, but the constants are compile-time values, so they are available when its initialiser runs.

What remains possible is a wrong value in a constant itself, which would now be wrong consistently. A test should therefore compare against literal strings: set both properties, then check that GetValue("ExtensionRepoID") and GetValue("ExtensionRepoName") return what was set. It should also pin the 0 fallback for an empty object. The DatabaseField attribute carries no column argument, so it probably derives the column from the property name, which means the constants still have to match the property names.

@@ -26,9 +26,21 @@
 
 
         /// <summary>
+        /// Name of the column with the repository ID.
+        /// </summary>
+        private const string REPO_ID_COLUMN = "ExtensionRepoID";
+
+
+        /// <summary>
+        /// Name of the column with the repository name.
+        /// </summary>
+        private const string REPO_NAME_COLUMN = "ExtensionRepoName";
+
+
+        /// <summary>
         /// Type information.
         /// </summary>
-        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(ExtensionRepoInfoProvider), OBJECT_TYPE, "VelbeTo.ExtensionRepo", "ExtensionRepoID", null, null, null, "ExtensionRepoName", null, null, null, null)
+        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(ExtensionRepoInfoProvider), OBJECT_TYPE, "VelbeTo.ExtensionRepo", REPO_ID_COLUMN, null, null, null, REPO_NAME_COLUMN, null, null, null, null)
         {
             ModuleName = "VelbeTo",
             TouchCacheDependencies = true,
@@ -45,11 +57,11 @@
             get
             {
                 // A missing or invalid value reads as 0, which is not a stored ID.
-                return ValidationHelper.GetInteger(GetValue("ExtensionRepoID"), 0);
+                return ValidationHelper.GetInteger(GetValue(REPO_ID_COLUMN), 0);
             }
             set
             {
-                SetValue("ExtensionRepoID", value);
+                SetValue(REPO_ID_COLUMN, value);
             }
         }
 
@@ -62,11 +74,11 @@
         {
             get
             {
-                return ValidationHelper.GetString(GetValue("ExtensionRepoName"), string.Empty);
+                return ValidationHelper.GetString(GetValue(REPO_NAME_COLUMN), string.Empty);
             }
             set
             {
-                SetValue("ExtensionRepoName", value);
+                SetValue(REPO_NAME_COLUMN, value);
             }
         }
 
